At night the traffic scene looks wrong. The climate's night material map lights only the street lamps' glass. The pooled cars have nothing for it to switch: each car is a glass-and-paint body, so cars drive through the dark with no lamps at all.

Each pooled car should carry front and rear lamp lenses. The climate's night cycle should switch them with the street lamps: bright white at the front and red at the back after dark, unlit by day. This should cover every car in the pool at once, whatever body colour it is given.

Today `AddWeather` gives the climate one night map entry, whose target is `Lamp`. It also gives one snow entry, whose target is `Verge`. The climate's night cycle can only act on materials named as targets. The cars built in `BuildTraffic` use a body renderer with two fresh materials, "Glass" (black) and "Paint" (white), and `SimpleTraffic` repaints slot 1 from `BodyColors`. So at night a car's slot 0 stays black and slot 1 stays its body colour. No map refers to any of them, because each `Mat(...)` call builds a new material that nothing else holds.

That last point decides the shape of the work. The climate maps match on the target material object. The snow test waits for `Scenes.Verge.color` to turn white, which suggests the target material itself gets rewritten. A car lamp therefore has to use one material instance that the night map also knows. Creating lens materials inside the per-car loop with `Mat(...)` would give twelve unrelated objects, and no map could reach them. Instead I keep two public static materials, `Headlight` and `Taillight`, next to `Lamp` and `Verge`. I create them once in `RegisterTraffic`, as `Lamp` is, so they exist before `AddWeather` builds the maps. Every car's lens renderer then shares them. One map entry per lamp type switches the whole pool together, and the body colour logic on slot 1 is left untouched.

I considered turning the "Glass" slot of the body into a lamp, but that slot is the windscreen, and a glowing windscreen is wrong. I also considered adding `Light` components in the way the street light prefab does. Nothing on a car would switch a `Light` off by day, though, so the car would shine at noon. The lens renderers are the part the climate already knows how to drive, so I add only those. The lenses are two child renderers, "Headlights" and "Taillights", made with the same `Add<MeshRenderer>(car, ...)` helper the body uses. They sit at z = 2 and z = -2, the ends of the 4-unit `BoxCollider`, and 0.2 up.

The night map grows from one entry to three. The `Lamp` entry stays first and unchanged. `Headlight` switches between "Headlight lit" (white) and "Headlight off" (gray). `Taillight` switches between "Taillight lit" (red) and "Taillight off" (a dark red, 0.3/0/0). The resting colours given in `RegisterTraffic` match the "off" materials, so a scene loaded in daylight looks the same before the first climate update. The snow maps are not touched, and `Lamp` and `Verge` keep their names and meaning. The lines that read `Scenes.Verge.color` and pass `Scenes.Lamp` and `Scenes.Verge` to `Climate.UpdateMaterials` still get the same objects.

Edge cases are few. `BuildTraffic` may run on every scene load. It only references the static lenses and never recreates them, so the pool built on a second load still follows the same map. `RegisterTraffic` runs once, and the statics outlive scenes like `Lamp` does. The summary comment at the top says the night map lights only the street lamps' glass, so it has to mention the car lamps too.

Take a car at night. Under the present lines its renderers are "Glass" black and its body colour, say "Red", and nothing in `NightMatMaps` can touch them. Under the new lines the same car also has "Headlights" sharing `Headlight` and "Taillights" sharing `Taillight`. When night is active, `Headlight` takes white from "Headlight lit" and `Taillight` takes red. By day they return to gray and dark red. This holds for all six cars at once, because they share the two objects.

A test should mirror the existing snow one. It should drive the climate into night and wait until `Scenes.Headlight.color == Color.white`, then check that `Scenes.Taillight.color` is red. It should also assert that a car built by the traffic scene has "Headlights" and "Taillights" renderers whose shared material is the same instance as `Scenes.Headlight` and `Scenes.Taillight`. That identity is what makes the whole pool switch together.

@@ -4,15 +4,21 @@
 /// <summary>The traffic scene "IW_Traffic" (a TrafficSystem with its pool of cars) and the weather
 /// additions to the world: the climate's night and snow material maps and the map assets that go
 /// with them (IWManager.AssetPrefabs 4 street light, 5 Christmas tree, 6 effect zone), placeholder
-/// art. The night map lights the street lamps' glass, the snow map whitens the verges.</summary>
+/// art. The night map lights the street lamps' glass and the traffic cars' head and tail lamps, the
+/// snow map whitens the verges.</summary>
 public static partial class Scenes
 {
     public static Material Lamp, Verge;
+    /// <summary>Lamp lenses shared by every car in the traffic pool, so that one night map entry per
+    /// lamp switches the whole pool at once whatever body colour each car is given.</summary>
+    public static Material Headlight, Taillight;
 
     static partial void RegisterTraffic()
     {
         Lamp = Mat("Lamp", Color.gray);
         Verge = Mat("Verge", Color.green);
+        Headlight = Mat("Headlight", Color.gray);
+        Taillight = Mat("Taillight", new Color(0.3f, 0f, 0f));
         IWStreetLight sl = Runtime.CreatePrefab("StreetLight").AddComponent<IWStreetLight>();
         Add<MeshRenderer>(sl.gameObject, "Pole").sharedMaterials = new[] { Verge };
         Add<Light>(sl.gameObject, "Lamp").gameObject.AddComponent<MeshRenderer>().sharedMaterials = new[] { Lamp };
@@ -32,7 +38,13 @@
 
     static partial void AddWeather(IWClimate climate)
     {
-        climate.NightMatMaps = new[] { new MaterialMap { Target = Lamp, Active = Mat("Lamp lit", Color.yellow), Inactive = Mat("Lamp off", Color.gray) } };
+        // Street lamps first, then the cars' lenses, which BuildTraffic shares across the pool.
+        climate.NightMatMaps = new[]
+        {
+            new MaterialMap { Target = Lamp, Active = Mat("Lamp lit", Color.yellow), Inactive = Mat("Lamp off", Color.gray) },
+            new MaterialMap { Target = Headlight, Active = Mat("Headlight lit", Color.white), Inactive = Mat("Headlight off", Color.gray) },
+            new MaterialMap { Target = Taillight, Active = Mat("Taillight lit", Color.red), Inactive = Mat("Taillight off", new Color(0.3f, 0f, 0f)) },
+        };
         climate.SnowMatMaps = new[] { new MaterialMap { Target = Verge, Active = Mat("Snow", Color.white), Inactive = Mat("Grass", Color.green) } };
     }
 
@@ -54,6 +66,14 @@
             st.Body = Add<MeshRenderer>(car, "Body");
             st.Body.sharedMaterials = new[] { Mat("Glass", Color.black), Mat("Paint", Color.white) };
             st.BodyColorSlot = 1;
+            // Lenses at either end of the box share the static lamp materials, so the climate's
+            // night map reaches every car; fresh Mat() copies here would never be switched.
+            MeshRenderer head = Add<MeshRenderer>(car, "Headlights");
+            head.sharedMaterials = new[] { Headlight };
+            head.transform.localPosition = new Vector3(0, 0.2f, 2f);
+            MeshRenderer tail = Add<MeshRenderer>(car, "Taillights");
+            tail.sharedMaterials = new[] { Taillight };
+            tail.transform.localPosition = new Vector3(0, 0.2f, -2f);
             ts.Vehicles[i] = car;
         }
     }
